Building a layout package in code is error-prone today. A fresh definition or header starts with format version zero, a minimum creation date and, for the definition, no layout or asset lists. A writer that forgets any of these produces a package the server refuses, or throws as soon as it adds an entry. There is also no shared way to find a layout by name or an asset by path, or to tell whether a file name is a package. The models should offer a correct starting point for new packages, entry lookup, and a package-extension check, without changing how existing packages are read.

The file holds only data models: PackageDefinition, PackageLayoutEntry, PackageAssetEntry, PackageHeader, plus LayoutPackageConstants. The top comment says every type holds only settable properties with no validation. The doc comment on the empty PackageDefinition constructor spells out the consequences: Layouts and Assets stay null, FormatVersion stays zero and CreatedAtUtc stays DateTime.MinValue. Another comment on LayoutPackageConstants.FormatVersion says nothing ties either model's FormatVersion to the constant. So the file documents the trap instead of closing it.

The trap matters because the reading side is strict. The server's package source refuses a header or definition whose FormatVersion differs from LayoutPackageConstants.FormatVersion. Anything that writes a package has to remember to stamp the version on both objects, set the creation time, and allocate both lists before calling Add. Take a writer that does new PackageDefinition() and then Layouts.Add(entry). Today that throws a NullReferenceException. If it assigns the lists but forgets the version, it ships a definition with FormatVersion 0, and the server rejects it as the wrong format. That is a confusing outcome for a simple omission.

The obvious fix would be to make the empty constructor set these values. I am deliberately not doing that. The constructor is almost certainly what the deserializer uses when the header JSON and the definition are read back. The server also already treats a missing list as empty with Definition.Layouts ?? new List<PackageLayoutEntry>(). If the constructor started filling in FormatVersion 1 and empty lists, a stored definition that lacks the version field would silently deserialize as version 1 and pass the check it should fail. Tests that build headers by hand and then override FormatVersion could also shift meaning. Reading must keep seeing exactly what is stored.

So the constructor stays as it is, and writers get explicit static factories. PackageDefinition.CreateNew takes the package id, the readable name and the source folder name. It returns a definition stamped with LayoutPackageConstants.FormatVersion, CreatedAtUtc set to DateTime.UtcNow, and empty Layouts and Assets lists. PackageHeader.CreateNew returns a header with the current format version, HeaderCreatedAtUtc set to now, and DefinitionPath set to LayoutPackageConstants.DefinitionPath. That last value is the one the tests already assign by hand when they build a header. The crypto fields on both types remain the caller's business. They depend on keys and bytes these models know nothing about, so the factories leave them null and false, as before.

For example, PackageDefinition.CreateNew("p1", "Lobby", "lobby") gives FormatVersion 1, PackageId "p1", a CreatedAtUtc close to the current UTC time, and two empty lists. Layouts.Add works immediately. Under the present lines the closest equivalent, new PackageDefinition(), gives FormatVersion 0, a null PackageId and null lists.

The second gap is lookup. A definition is essentially two lists of entries, and both readers and writers need to ask whether a layout of a given name or an asset at a given relative path exists. Each would otherwise write the same null-tolerant loop. I am adding FindLayout(name) and FindAsset(relativePath) as instance methods on PackageDefinition. Each returns the first matching entry or null.

Both methods tolerate a null list, because definitions read from storage may legitimately have one. They also skip null elements inside the list, since nothing prevents those in a deserialized list, and they return null for a null argument rather than matching an entry whose Name happens to be null. Comparison is ordinal. Layout names and relative paths are identifiers inside the archive, and the server already compares the fingerprint ordinally, so a culture-sensitive or case-folding match would be out of place. If a definition somehow contains two entries with the same name, the first one in list order wins. I state that in the doc comment so callers are not surprised.

The third gap is the extension. LayoutPackageConstants.FileExtension carries its leading dot, and its comment invites callers to compare extension strings against it, but every caller has to get the comparison right. I am adding HasPackageExtension(path). It returns false for null or empty input and otherwise checks EndsWith(FileExtension) with StringComparison.OrdinalIgnoreCase. Case is ignored because package files are picked from file systems and dialogs where "Board.DIBOPKG" names the same kind of file as "board.dibopkg".

I use EndsWith rather than Path.GetExtension. It needs no new import, and it cannot throw on paths containing characters that some framework versions reject in Path methods. Examples: "Board.DIBOPKG" gives true, "board.dibopkg.tmp" gives false, "notes.txt" gives false, and null gives false. The constant itself and its value do not change, so the test that builds a temp file name from LayoutPackageConstants.FileExtension behaves exactly as before.

Several comments become false and must be mended. The file-level comment can no longer claim every type holds only settable properties. It should now mention the factories, the lookups and the extension check, while still saying there is no validation and fields can be left null. The constructor's doc comment should keep describing what the empty constructor leaves unset, but point writers to CreateNew instead of saying callers must assign the lists. The comment on LayoutPackageConstants.FormatVersion should say the CreateNew factories stamp this value, while a plain constructor or a deserialized object keeps whatever it was given.

Nothing here touches the stored format. The added members are methods and a static method, so they are not properties and do not appear in the serialized header JSON or the definition payload. All property names, types and defaults stay as they are. Every existing caller still compiles and gets the same values: object initializers on PackageHeader, the server's null-coalescing over Layouts and Assets, and its FormatVersion and fingerprint checks are unaffected.

Tests should pin down the following. CreateNew on both types yields FormatVersion equal to LayoutPackageConstants.FormatVersion, non-null empty lists, and the header's DefinitionPath equal to the constant. A plain new PackageDefinition() still has null lists and FormatVersion 0. FindLayout and FindAsset return null when the list is null, when the argument is null, and when nothing matches, and they find an entry despite a null element earlier in the list. Matching is case-sensitive, so "lobby" does not find "Lobby". HasPackageExtension accepts mixed case, and rejects a trailing suffix after the extension and a null input.

@@ -1,8 +1,9 @@
 /*
  * Plain data models for a layout package: a header with metadata about the stored definition, a
  * definition that lists layout and asset entries, and constants for the fixed entry paths and the
- * file extension. Every type holds only settable properties with no validation, so any field can
- * be left null, zero or false.
+ * file extension. Properties are settable with no validation, so any field can be left null, zero
+ * or false. The definition and header also offer CreateNew factories for writers, the definition
+ * offers ordinal entry lookups, and the constants offer a package-extension check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,74 @@
 
         /// <summary>
         /// The empty constructor leaves Layouts and Assets null, FormatVersion zero and
-        /// CreatedAtUtc at DateTime.MinValue, so callers must assign the lists before adding
-        /// entries.
+        /// CreatedAtUtc at DateTime.MinValue, so stored values are seen exactly as read. Writers
+        /// building a new package should use CreateNew instead.
         /// </summary>
         public PackageDefinition()
         {
         }
+
+        /// <summary>
+        /// Creates a definition stamped with the current format version and creation time, with
+        /// empty Layouts and Assets lists ready for entries.
+        /// </summary>
+        public static PackageDefinition CreateNew(string packageId, string readablePackageName, string sourceFolderName)
+        {
+            return new PackageDefinition
+            {
+                FormatVersion = LayoutPackageConstants.FormatVersion,
+                PackageId = packageId,
+                ReadablePackageName = readablePackageName,
+                CreatedAtUtc = DateTime.UtcNow,
+                SourceFolderName = sourceFolderName,
+                Layouts = new List<PackageLayoutEntry>(),
+                Assets = new List<PackageAssetEntry>()
+            };
+        }
+
+        /// <summary>
+        /// Returns the first layout whose Name matches ordinally, or null when Layouts is null,
+        /// name is null or no entry matches.
+        /// </summary>
+        public PackageLayoutEntry FindLayout(string name)
+        {
+            if (Layouts == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (var layout in Layouts)
+            {
+                if (layout != null && string.Equals(layout.Name, name, StringComparison.Ordinal))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first asset whose RelativePath matches ordinally, or null when Assets is
+        /// null, relativePath is null or no entry matches.
+        /// </summary>
+        public PackageAssetEntry FindAsset(string relativePath)
+        {
+            if (Assets == null || relativePath == null)
+            {
+                return null;
+            }
+
+            foreach (var asset in Assets)
+            {
+                if (asset != null && string.Equals(asset.RelativePath, relativePath, StringComparison.Ordinal))
+                {
+                    return asset;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class PackageLayoutEntry
@@ -92,13 +155,28 @@
         public string SignatureAlgorithm { get; set; }
 
         public string EncryptionAlgorithm { get; set; }
+
+        /// <summary>
+        /// Creates a header stamped with the current format version and creation time, pointing at
+        /// the fixed definition path. Crypto fields are left for the caller to fill in.
+        /// </summary>
+        public static PackageHeader CreateNew()
+        {
+            return new PackageHeader
+            {
+                FormatVersion = LayoutPackageConstants.FormatVersion,
+                HeaderCreatedAtUtc = DateTime.UtcNow,
+                DefinitionPath = LayoutPackageConstants.DefinitionPath
+            };
+        }
     }
 
     public static class LayoutPackageConstants
     {
         /// <summary>
-        /// PackageDefinition and PackageHeader each carry their own FormatVersion, which stays zero
-        /// until it is set to this value; nothing ties them to it automatically.
+        /// PackageDefinition and PackageHeader each carry their own FormatVersion. Their CreateNew
+        /// factories stamp this value; a plain constructor or a deserialized object keeps whatever
+        /// it was given, which is zero when unset.
         /// </summary>
         public const int FormatVersion = 1;
 
@@ -111,5 +189,18 @@
         /// also carries its dot.
         /// </summary>
         public const string FileExtension = ".dibopkg";
+
+        /// <summary>
+        /// True when the path ends with FileExtension, ignoring case; false for null or empty input.
+        /// </summary>
+        public static bool HasPackageExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return path.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
